The test helper that builds packages can only make one package per test. Every call writes package.zip in the same folder, and creating an archive over an existing file fails. The test that unpacks two packages in a row has to delete the first one by hand. Because of this, the sequence cases are thin. Nothing checks that a second good package replaces the values of the first, or that a refused package also drops the order number and version an earlier package set. The helper should allow several packages per test, and those cases should be covered.

The tests drive PackageExtractor.UnpackageAndGuts through zips that MakeZip builds in a private temp folder. MakeZip always writes to the same path, package.zip. It opens it with ZipFile.Open in ZipArchiveMode.Create, which throws when the file already exists. Each test therefore gets one package unless it cleans up in between. The only test that unpacks twice, APackageLackingAKeyIsRefusedAfterAGoodOne, does exactly that: it deletes package.zip with File.Delete and explains why in a comment.

That workaround is the reason the sequence behaviour is barely tested. The header of the class promises that the static getters reflect the latest package and that a later refused unpack keeps nothing from an earlier good one. Yet only one getter, Get_deviceRevision, is checked after a refusal. No test checks what happens when two good packages follow each other. The values come from statics, so carry-over between calls is the kind of fault these tests exist to catch.

I want MakeZip to replace an existing package.zip itself. The first line after computing the path becomes File.Delete(zip). File.Delete does nothing when the file is absent, so the first call in a test behaves as today. A later call now overwrites instead of throwing.

The helper could instead take a file name so that each package gets its own path. That would push naming into every caller, and the tests never need two packages at once. They unpack one and move on, so replacing in place is simpler.

The doc comment on MakeZip says each call creates package.zip in the same folder. That becomes incomplete, so I will reword it to say an earlier package is replaced. The manual File.Delete in the third test and its comment about create mode become redundant, so they go. The assertions in that test stay exactly as they are.

With the helper fixed, I add two cases.

The first unpacks a good package with productFamilyDescr PF1, deviceRevision 7 and ProjectRelease R1. It then unpacks a second good package with PF2, 8 and R2 into the same destination. It asserts that Get_productFamilyDescr gives "PF2", Get_ProjectRelease gives "R2" and Get_deviceRevision gives "8". Today this test cannot even be written without another manual delete. Under the new helper both unpacks return "". A fault that kept the first values, or only filled empty ones, would surface as "PF1" or "7".

The second case extends the refusal check to the values taken from folder names. It first unpacks a package with a full Qualify_input.txt and the folder unpacked_Order42_V1_2_3. That should give order "42" and version "1.2.3", as the first test already pins down. It then unpacks a package whose Qualify_input.txt lacks deviceRevision. That is the same shape the existing test uses to get a refusal, so I only assert that the result is not "". Afterwards GetOrderNumber and GetVersion must both return "". I assert the intermediate "42" as well, so the final "" is proven to be a reset and not a value that was never set.

For edge cases, both new tests reuse one destination folder, as the existing refusal test does. That keeps them consistent with how the extractor is already exercised. I do not assert what Get_productFamilyDescr returns after a refusal. The refused file does contain a family, and whether the extractor clears it or keeps the new one is not something the tests have promised so far. The same goes for Get_ProjectRelease when the second file lacks it.

xUnit creates a fresh class instance per test, so each test still gets its own Guid folder, and Dispose still removes it recursively. Tests within one class run one after another, so the static state read by the getters is not shared between running tests. Still, each test first performs a good unpack of its own and does not rely on what an earlier test left behind.

@@ -22,12 +22,14 @@
 
         /// <summary>
         /// Arguments come in pairs of entry name and text; each call creates package.zip in the
-        /// same folder.
+        /// same folder, replacing a package made earlier in the same test.
         /// </summary>
         private string MakeZip(params string[] entriesAndTexts)
         {
             Directory.CreateDirectory(folder);
             string zip = Path.Combine(folder, "package.zip");
+            // ZipFile.Open in create mode fails on an existing file.
+            File.Delete(zip);
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
                 for (int i = 0; i < entriesAndTexts.Length; i += 2)
@@ -71,15 +73,42 @@
             string dest = Path.Combine(folder, "unpacked");
             Assert.Equal("", PackageExtractor.UnpackageAndGuts(MakeZip("unpacked_config_files/Qualify_input.txt",
                 "productFamilyDescr PF1\ndatabaseName DB1\ndeviceRevision 7\n"), dest, true));
-            // ZipFile.Open in create mode fails on an existing file, so the first package is
-            // deleted before the next is made.
-            File.Delete(Path.Combine(folder, "package.zip"));
-
             // The second package lacks deviceRevision and is refused, and the revision 7 from the
             // first does not carry over.
             Assert.NotEqual("", PackageExtractor.UnpackageAndGuts(MakeZip("unpacked_config_files/Qualify_input.txt",
                 "productFamilyDescr PF2\ndatabaseName DB2\n"), dest, true));
             Assert.Equal("", PackageExtractor.Get_deviceRevision());
         }
+
+        [Fact]
+        public void ASecondGoodPackageReplacesTheValuesOfTheFirst()
+        {
+            string dest = Path.Combine(folder, "unpacked");
+            Assert.Equal("", PackageExtractor.UnpackageAndGuts(MakeZip("unpacked_config_files/Qualify_input.txt",
+                "productFamilyDescr PF1\ndatabaseName DB1\ndeviceRevision 7\nProjectRelease R1\n"), dest, true));
+            Assert.Equal("", PackageExtractor.UnpackageAndGuts(MakeZip("unpacked_config_files/Qualify_input.txt",
+                "productFamilyDescr PF2\ndatabaseName DB2\ndeviceRevision 8\nProjectRelease R2\n"), dest, true));
+
+            Assert.Equal("PF2", PackageExtractor.Get_productFamilyDescr());
+            Assert.Equal("R2", PackageExtractor.Get_ProjectRelease());
+            Assert.Equal("8", PackageExtractor.Get_deviceRevision());
+        }
+
+        [Fact]
+        public void ARefusedPackageDropsTheOrderAndVersionOfAGoodOne()
+        {
+            string dest = Path.Combine(folder, "unpacked");
+            Assert.Equal("", PackageExtractor.UnpackageAndGuts(MakeZip(
+                "unpacked_config_files/Qualify_input.txt", "productFamilyDescr PF1\ndatabaseName DB1\ndeviceRevision 7\n",
+                "unpacked_Order42_V1_2_3/readme.txt", ""), dest, true));
+            Assert.Equal("42", PackageExtractor.GetOrderNumber());
+
+            // The second package lacks deviceRevision and is refused, so the order and version
+            // read from the first package's folder name do not carry over.
+            Assert.NotEqual("", PackageExtractor.UnpackageAndGuts(MakeZip("unpacked_config_files/Qualify_input.txt",
+                "productFamilyDescr PF2\ndatabaseName DB2\n"), dest, true));
+            Assert.Equal("", PackageExtractor.GetOrderNumber());
+            Assert.Equal("", PackageExtractor.GetVersion());
+        }
     }
 }
